Signing in on the Account settings page needs the mouse. Pressing Enter in the username or password box does not submit, and it does not move on to the next box. If the login is rejected or fails, the inputs come back enabled but nothing has focus, so the user has to click back into the password box before retyping.

The page should work from the keyboard alone. Enter should move from the username box to the password box, and it should submit once both boxes have text. After a failure, the password should be ready to retype.

At the moment, the two text boxes only have TextChanged wired to UserDetailsChanged. That handler enables btnSubmit when both TextLength values are above zero. The only way to start a login is the Click handler on btnSubmit, which locks every input and queues the XAuthCommand. When XAuthFail or XAuthException runs, it re-enables txtUsername, txtPassword and btnSubmit, but it leaves focus wherever it ended up. The boxes were disabled, so focus probably left them while the request was pending. Someone typing credentials therefore has to reach for the mouse twice: once to submit and once to get back into the password box after a failure.

I want Enter in either box to behave as a user expects. If Submit is enabled, Enter does exactly what the click does. If Submit is not enabled yet, Enter moves to whichever box is still empty: from the username box to the password box when the username has text, and back to the username box when it is the username that is missing. The same rule already lives in UserDetailsChanged, so I test btnSubmit.Enabled instead of repeating the length check. I call btnSubmit_Click directly rather than PerformClick. That way the keyboard path runs the same body as the mouse path and does not depend on the button being selectable at that moment.

There is a catch with Enter in a single-line TextBox. Enter is not an input key for it, so it goes to dialog-key processing first. If the settings form that hosts this control has an accept button, that button would take the key, and KeyDown on the box would never fire. I still have to check whether the host form sets one. Marking Enter as an input key from PreviewKeyDown on these two boxes avoids the question entirely. The key then reaches KeyDown on the box, and no other key is affected. In KeyDown I set Handled and SuppressKeyPress, so the box does not beep over an unwanted carriage return.

For the failure side, both XAuthFail and XAuthException already rebuild the same state inside their Invoke delegates. I add a focus on txtPassword followed by SelectAll in each delegate. Both calls come after the boxes are enabled again, because Focus on a disabled control does nothing. The password is the field most likely to be wrong, and selecting it means the next keystrokes replace it outright. The summary on XAuthFail describes the restored state, so I extend it to mention the selected password. The XAuthException summary says it restores exactly the same state, and that stays true because both callbacks get the same two lines.

For example, suppose the username is "a" and the password is empty. Today, Enter in the username box does nothing useful; if the host form has an accept button, that button probably takes the key. With the new handler, focus moves to txtPassword. Now suppose the username is "a" and the password is "b", and the user presses Enter in the password box. Today that does not submit. With the handler, it runs btnSubmit_Click: the inputs lock, lblResult clears, and the XAuthCommand is queued, just as a click would do.

Some edge cases follow from the existing locking. While a request is pending, both boxes are disabled, so they receive no key events and Enter cannot queue a second command. After success, the boxes stay disabled until Clear is pressed, so Enter cannot resubmit then either. Keys other than Enter return immediately and are not marked handled, so typing is unchanged. Enter in the username box with both boxes empty does nothing, because the username has no text and Submit is disabled.

Nothing outside this control needs to change. The constructor signature and Save stay as they are, so the settings form can still create the control and call Save exactly as it does today. The stored AuthToken and AuthSecret keys are untouched.

A test should pin down a few cases. Enter with only a username moves focus to the password box. Enter with both fields filled queues exactly one XAuthCommand and disables the inputs. Enter does not reach the host form's accept button. After a fail or exception callback, txtPassword is focused with all of its text selected.

@@ -22,6 +22,10 @@
 
             txtUsername.TextChanged += new EventHandler(UserDetailsChanged);
             txtPassword.TextChanged += new EventHandler(UserDetailsChanged);
+            txtUsername.PreviewKeyDown += new PreviewKeyDownEventHandler(UserDetailsPreviewKeyDown);
+            txtPassword.PreviewKeyDown += new PreviewKeyDownEventHandler(UserDetailsPreviewKeyDown);
+            txtUsername.KeyDown += new KeyEventHandler(UserDetailsKeyDown);
+            txtPassword.KeyDown += new KeyEventHandler(UserDetailsKeyDown);
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
             btnClear.Click += new EventHandler(btnClear_Click);
 
@@ -48,6 +52,43 @@
             // Both boxes must be non-empty. For example, username "a" with an empty password keeps
             // Submit disabled.
             btnSubmit.Enabled = (txtUsername.TextLength > 0 && txtPassword.TextLength > 0);
+        }
+
+        private void UserDetailsPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key for a single-line box; treat it as input here so it
+            // reaches UserDetailsKeyDown instead of any accept button on the hosting form.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void UserDetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Swallow the key so the text box does not beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // With both boxes filled, Enter submits exactly as a click would. Otherwise it moves
+            // on to whichever box is still empty.
+            if (btnSubmit.Enabled)
+            {
+                btnSubmit_Click(btnSubmit, EventArgs.Empty);
+            }
+            else if (sender == txtUsername && txtUsername.TextLength > 0)
+            {
+                txtPassword.Focus();
+            }
+            else if (sender == txtPassword && txtUsername.TextLength == 0)
+            {
+                txtUsername.Focus();
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -105,7 +146,8 @@
 
         /// <summary>
         /// A rejected login and an exception both leave the same state: inputs re-enabled and the
-        /// token unchanged, so Clear is enabled again while a stored token exists.
+        /// token unchanged, so Clear is enabled again while a stored token exists. The password
+        /// box gets focus with its text selected so it can be retyped straight away.
         /// </summary>
         private void XAuthFail(ICommand<TokenDetails> command, IAppSettings settings)
         {
@@ -116,6 +158,8 @@
                 txtUsername.Enabled = true;
                 txtPassword.Enabled = true;
                 btnClear.Enabled = !string.IsNullOrEmpty(settings.Get<string>("AuthToken", string.Empty));
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 Cursor.Current = Cursors.Default;
                 Cursor.Hide();
             }));
@@ -134,6 +178,8 @@
                 txtUsername.Enabled = true;
                 txtPassword.Enabled = true;
                 btnClear.Enabled = !string.IsNullOrEmpty(settings.Get<string>("AuthToken", string.Empty));
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 Cursor.Current = Cursors.Default;
                 Cursor.Hide();
             }));
